A fee refund can be marked cancelled, given a clearance date or given a higher bounce count, but the class only stores these values. A cancelled refund can still be given a clearance date, a bounce can leave the old clearance date in place, and a count of 255 can wrap to 0. Callers need to ask what stage a refund has reached and how much is still uncleared, and to clear, bounce, re-issue or cancel it with impossible steps refused. Existing properties must keep storing whatever they are given, so loading and saving behave as today.

Today this class is a holder of values. Its header says the properties have no checks or logic, and the comment on the `cancel` field says that setting it changes nothing else. That suits moving a refund in and out of XML, but the fields are not independent facts. The cancel flag, the clearance date and the bounce count together describe what has happened to one payment, and nothing in the class ties them together.

The consequence is that contradictory refunds are easy to build. Take a refund with `Cancel` true and then set `Instrumentclearancedate` to 8 March 2024: the setter stores the date, and the object now says both that the refund was called off and that the money went out. A bounce has the same trouble in reverse. A caller who raises `NoofChequebounce` on a refund that already has a clearance date has to remember to take the date back, and nothing helps if they forget.

The count has a trap of its own, which its comment already spells out: it is a byte, and in an unchecked context adding 1 to 255 gives 0. A refund at the limit would then look as if it had never bounced. Reaching 255 is unlikely in practice, but a silent return to zero is the worst way for a counter to fail, and whichever code does the adding is the right place to stop it.

The obvious first idea is to put the rules in the setters. I reject it, because setters run while an object is being filled, and the order is not under my control. The web service deserializes refund XML into this type, so if a stored refund is both cancelled and dated, a strict setter turns old data into a load failure. The properties therefore stay plain stores, and the rules go into methods that a caller invokes on purpose.

The second idea is to store a stage alongside the other fields. That gives two sources of truth, since anyone can still set `Cancel` directly and leave the stage stale. It also adds a field to a class marked `Serializable`, and a public property could well end up in the XML. So I derive the stage each time from the flag and the date, and expose it as a method, `GetStage`, not a property. The class gains no stored state.

Three stages are enough: `Pending`, `Cleared` and `Cancelled`. Cancellation wins over a clearance date, so existing contradictory data still gets one definite answer. I consider a fourth stage for a bounced refund and leave it out. The bounce count survives a replacement cheque, so a count above zero cannot tell whether the current instrument is the one that failed. A bounced refund is simply `Pending` again, and the count keeps the history.

An unset date needs a definition, and the field comment already gives one: `DateTime.MinValue`, because the type cannot be null. `GetStage` treats exactly that value as not cleared. If the data layer fills empty dates with some other marker, such refunds would read as `Cleared`, so how database nulls are mapped still has to be checked before anyone relies on the stage of a loaded record.

`GetUnclearedamount` follows directly from the stage. With `Refundamount` at 1500.00, no clearance date and no cancellation, it gives 1500.00; once the refund is cleared or cancelled it gives 0. Nothing answers that question now, so each caller has to combine the flag and the date itself. `Refundamount` itself is never touched, because it is the record of what was issued.

For `RecordClearance` I compare whole days. With `Instrumentdate` at 5 March 2024 14:30 and a clearance passed as 5 March 2024 at midnight, a plain comparison would refuse a perfectly good same-day clearance; comparing the `Date` parts accepts it. Passing 4 March throws `ArgumentOutOfRangeException` and leaves the stored date alone, whereas the property setter accepts 4 March without comment. An unset instrument date is the earliest possible day, so it blocks nothing. An unset clearance date is refused, because storing it would claim success while the refund stayed `Pending`.

`RecordChequebounce` is the one step allowed from both `Pending` and `Cleared`, since a cheque can come back after somebody has entered its clearance. With a count of 1 and a clearance date of 8 March 2024, it leaves a count of 2 and an unset date, so the stage goes back to `Pending`. With a count of 255 it throws `InvalidOperationException` and the count stays at 255. The limit check runs before any field changes, so a refused bounce cannot half apply. I do not restrict it by `InstrumenttypeID`, because the meaning of those values is not defined here.

Cancelling is allowed only while the refund is `Pending`. If the money has cleared, calling the refund off does not bring it back, and a bounce has to be recorded first. I leave `Postedtotally`, the amount and the dates as they are on cancellation; undoing a posting probably belongs to whatever did the posting, and this object should not pretend it has happened. `ReplaceInstrument` has the same `Pending` requirement and sets type, number, date and bank together, so a new cheque number cannot be paired with the old bank by oversight.

Bounces and cancellations usually have a reason, and `Remark` is the existing place for free text. Both methods add the reason to the end, separated by a semicolon, so a remark of "Paid by post" with the reason "Signature differs" becomes "Paid by post; Signature differs". A null or empty reason leaves the remark alone. Joined text grows, and the service passes `Remark` on when it saves a refund, so the length of the stored column is worth checking.

Several comments stop being true once these methods exist. The header denies any logic in the class, and the note on `moveNext` claims that every other field changes only through its property. Both need rewording, as do the notes on the cancel flag, the count and the dates, which should point to the rules while still saying that the properties themselves check nothing. Existing callers, which read the properties when inserting and updating, keep compiling and get the same values, because no property body changes.

Tests should pin the stage for each combination of flag and date, including cancelled with a date, and the uncleared amount that goes with it. They should cover same-day clearance with a time on the instrument date, the day before, an unset clearance date, a second clearance, a bounce from `Cleared`, a bounce at 255, and cancelling a cleared refund. Each refusal should also assert that the fields are unchanged. One last test should set the properties to a contradictory combination and confirm that nothing throws, since that tolerance is what keeps loading safe.

@@ -1,6 +1,8 @@
 /*
- * Holds one fee refund as field-backed properties with no checks or logic, so any value a caller
- * or serializer sets is stored exactly as given. The class is marked Serializable and names its
+ * Holds one fee refund as field-backed properties. The properties have no checks or logic, so any
+ * value a caller or serializer sets is stored exactly as given. The rules live in the methods of
+ * the Lifecycle region, which clear, bounce, re-issue or cancel the refund and refuse a step that
+ * does not fit its stage. The class is marked Serializable and names its
  * XML root FeeRefundInfo. The base SerializableObject does the XML reading. The override below
  * only sets MoveNext before passing the reader on.
  */
@@ -11,12 +13,27 @@
 namespace School.API.BusinessEntity
 {
     /// <summary>
-    /// One fee refund paid against a refund request.
+    /// One fee refund paid against a refund request, with the steps it goes through until its
+    /// instrument clears or it is cancelled.
     /// </summary>
     [Serializable]
     [XmlRoot("FeeRefundInfo", IsNullable = false)]
     public class FeeRefundInfo : SerializableObject
     {
+        /// <summary>
+        /// How far a refund has got. It is worked out from Cancel and Instrumentclearancedate and
+        /// is never stored.
+        /// </summary>
+        public enum RefundStage
+        {
+            /// <summary>Issued, but the instrument has not cleared.</summary>
+            Pending,
+            /// <summary>The instrument has cleared.</summary>
+            Cleared,
+            /// <summary>Cancelled, whatever the clearance date says.</summary>
+            Cancelled
+        }
+
         #region Fields
         /// <summary>
         /// Int id fields that are never set stay 0, and string fields such as the numbers and names
@@ -26,7 +43,8 @@
         private string feerefundnumber;
         /// <summary>
         /// DateTime is a value type, so an unset date is DateTime.MinValue (1/1/0001), not null.
-        /// The same holds for the instrument and clearance dates.
+        /// The same holds for the instrument and clearance dates, and GetStage reads an unset
+        /// clearance date as not cleared.
         /// </summary>
         private DateTime refunddate;
         private string referencenumber;
@@ -45,17 +63,21 @@
         private DateTime instrumentclearancedate;
         private string bankname;
         /// <summary>
-        /// This is a plain flag. Nothing in this class changes the amount, dates or posting state
-        /// when it is set.
+        /// The property stores this flag without any check, while CancelRefund looks at the stage
+        /// first. Neither of them changes the amount, dates or posting state.
         /// </summary>
         private bool cancel;
         private int acsubdivisionID;
         private int accountID;
         private bool postedtotally;
         /// <summary>
-        /// A byte count holds 0–255. In an unchecked context, adding 1 to 255 wraps to 0.
+        /// A byte count holds 0–255. In an unchecked context, adding 1 to 255 wraps to 0, so
+        /// RecordChequebounce refuses to count past 255.
         /// </summary>
         private byte noofChequebounce;
+        /// <summary>
+        /// Free text. RecordChequebounce and CancelRefund add their reason to the end of it.
+        /// </summary>
         private string remark;
         private string tagfield1;
         private int createdBy;
@@ -63,8 +85,8 @@
         private string oH_CostCenter;
         private string costclass;
         /// <summary>
-        /// This is the only field the class writes by itself, through ReadXml. Every other field
-        /// changes only through its property.
+        /// ReadXml sets this on every read. It steers list reading and says nothing about the
+        /// refund, whose own fields change through their properties or the Lifecycle methods.
         /// </summary>
         private bool moveNext;
         #endregion Fields
@@ -120,6 +142,9 @@
             get { return instrumentdate; }
             set { instrumentdate = value; }
         }
+        /// <summary>
+        /// Stored as given. Use RecordClearance to have the date and the stage checked.
+        /// </summary>
         public DateTime Instrumentclearancedate
         {
             get { return instrumentclearancedate; }
@@ -191,6 +216,90 @@
             set { moveNext = value; }
         }
         #endregion Properties
+
+        #region Lifecycle
+        /// <summary>
+        /// Works out the stage. A cancelled refund is Cancelled even if it has a clearance date.
+        /// </summary>
+        public RefundStage GetStage()
+        {
+            if (cancel)
+                return RefundStage.Cancelled;
+            return instrumentclearancedate == DateTime.MinValue ? RefundStage.Pending : RefundStage.Cleared;
+        }
+
+        /// <summary>
+        /// The amount still waiting to clear: all of it while the refund is Pending, otherwise 0.
+        /// </summary>
+        public decimal GetUnclearedamount()
+        {
+            return GetStage() == RefundStage.Pending ? refundamount : 0m;
+        }
+
+        /// <summary>
+        /// Records the day the instrument cleared. Only a Pending refund can clear.
+        /// </summary>
+        public void RecordClearance(DateTime clearedon)
+        {
+            RequirePending("cleared");
+            // Whole days are compared, so a time of day on the instrument date does not rule out
+            // clearance on that same day. An unset instrument date rules out nothing.
+            if (clearedon == DateTime.MinValue || clearedon.Date < instrumentdate.Date)
+                throw new ArgumentOutOfRangeException("clearedon", clearedon,
+                    "The clearance date must be set and must not be before the instrument date.");
+            instrumentclearancedate = clearedon;
+        }
+
+        /// <summary>
+        /// Counts one bounce and takes back any clearance date, so the refund is Pending again.
+        /// </summary>
+        public void RecordChequebounce(string reason)
+        {
+            if (cancel)
+                throw new InvalidOperationException("A refund that is Cancelled cannot bounce.");
+            if (noofChequebounce == byte.MaxValue)
+                throw new InvalidOperationException("The bounce count is already at its limit.");
+            noofChequebounce++;
+            instrumentclearancedate = DateTime.MinValue;
+            AddRemark(reason);
+        }
+
+        /// <summary>
+        /// Re-issues a Pending refund on another instrument. The bounce count is kept.
+        /// </summary>
+        public void ReplaceInstrument(byte typeID, string number, DateTime issuedon, string bank)
+        {
+            RequirePending("re-issued");
+            instrumenttypeID = typeID;
+            instrumentnumber = number;
+            instrumentdate = issuedon;
+            bankname = bank;
+        }
+
+        /// <summary>
+        /// Cancels a Pending refund. A Cleared one has to bounce before it can be cancelled.
+        /// </summary>
+        public void CancelRefund(string reason)
+        {
+            RequirePending("cancelled");
+            cancel = true;
+            AddRemark(reason);
+        }
+
+        private void RequirePending(string step)
+        {
+            RefundStage stage = GetStage();
+            if (stage != RefundStage.Pending)
+                throw new InvalidOperationException("A refund that is " + stage + " cannot be " + step + ".");
+        }
+
+        private void AddRemark(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            remark = string.IsNullOrEmpty(remark) ? text : remark + "; " + text;
+        }
+        #endregion Lifecycle
 
         /// <summary>
         /// Reads the attributes (and an end tag, if any). MoveNext stays true, so a list reading
